On the support feedback screen the stars answer only to taps. Someone who puts a finger on the row and slides along it, as many rating bars allow, gets no rating from the gesture. Please let a sideways slide rate as well: the stars should follow the finger, and the rating under it when it lifts should be the one that counts. The comment keyboard must not pop up mid-slide, only after the finger lifts. An interrupted slide should leave the previous rating in place. Taps, vertical scrolling and a star row too wide for the screen should behave as they do now.

The fragment implements View.IOnClickListener and passes itself to FeedbackStarsAdapter, so the only gesture it handles on the stars is a click. As the header comment says, a tap turns a star's position into a rating and writes it to both the adapter and the view model. Nothing in the setup of _starsRecycler listens for movement, so a finger that travels along the row produces no rating from this class. The row uses a horizontal LinearLayoutManager, so a sideways drag is probably taken as an attempt to scroll, which also cancels the click.

The natural hook is RecyclerView.IOnItemTouchListener. A plain touch listener on the RecyclerView would probably miss the start of most gestures, because the stars are clickable children and consume the touch first. An item touch listener is asked before the children get each event and can claim the gesture partway through, which is exactly the moment a tap turns into a slide. Having the fragment implement it matches how it already serves as click listener, and AddOnItemTouchListener sits next to SetAdapter, where the rest of the row is set up.

The awkward part is the keyboard. The RateValue notification opens it on the comment field the first time, and the _isShowKeyboard comment confirms that this happens once. If I wrote every intermediate star to the view model, the first star crossed would raise the keyboard while the finger is still down, possibly moving the layout under it. I could add a flag to postpone the keyboard, but that spreads slide state into OnPropertyChanged.

It is simpler to treat the slide as a preview. While the finger moves, only _starsAdapter.CurrentRating changes; ViewModel.RateValue is written once, on lift. The existing notification then handles the keyboard at the right moment, and the view model sees only the chosen value instead of every star passed on the way. OnPropertyChanged needs no new logic, because by then the adapter already holds the same number. Only its comment, which credits OnClick alone for that, has to mention slides too.

Deciding when a touch is a slide needs a threshold. I take ScaledTouchSlop from ViewConfiguration, the platform's own limit for how far a touch may wander before it stops being a tap. OnInterceptTouchEvent records the starting point on Down and claims the gesture on a Move only when the horizontal distance exceeds the slop and also exceeds the vertical distance. Small wobbles therefore remain taps, and a mostly vertical drag stays available to whatever scrolls around the row. Once the slide is claimed, I ask the parent not to intercept, so a drifting finger does not lose the gesture halfway.

A row that does not fit the screen is a real conflict, since there the same gesture is needed to reach the hidden stars. If CanScrollHorizontally is true in either direction, the listener declines and the RecyclerView keeps its scrolling. Such a row can still be rated by tapping. I prefer that to making some stars unreachable.

Finding the star uses FindChildViewUnder with the finger's x and half the row's height. Using the real y would lose the star as soon as the finger strayed slightly above or below the row, which is easy to do in a sideways movement. If x falls in a gap or beyond either end, no child is found and the last rating of the slide stands. Sliding off the left edge therefore does not clear the rating to zero, which seems right because the task asks for no way to clear it.

For the position I use GetChildLayoutPosition rather than the adapter position. Assigning CurrentRating probably makes the adapter refresh its items, and between such a refresh and the next layout the adapter position can be reported as unknown. The layout position still describes what is on the screen, and the stars do not change order. It is zero-based, so I add one. An unknown position of -1 becomes 0, and the check for a rating above zero discards it together with the case where no star was found.

Suppose RateValue is 2 and a finger goes down on the second star and slides to the fourth. Under the present lines no handler here reacts to that movement, so RateValue stays 2. Under the new ones, passing the third star sets CurrentRating to 3 and _slideRating to 3, and the fourth sets both to 4, while RateValue is still 2. On Up, RateValue becomes 4 and the notification follows. If the system sends Cancel over the fourth star instead, CurrentRating goes back to 2 and RateValue never moves.

A shorter movement shows the threshold. With a slop of 16 pixels, a touch that moves 5 pixels sideways gives 5 <= 16, so OnInterceptTouchEvent returns false and the star receives its click as before. A move of 30 across and 40 down passes the slop but fails the comparison with the vertical distance, so it is declined too. A move of 30 across and 10 down is claimed.

State between gestures is small. _slideRating returns to 0 on every Down, so an earlier slide cannot leak into the next. Comparing against it also avoids reassigning the adapter on every Move within the same star. Lifting on the rating that was already set writes the same value to the view model, which probably raises no notification and so no keyboard. The listener is attached to the RecyclerView bound from the newly inflated view, so recreating the view does not stack listeners on one row.

Tests should pin down that a slide from the second star to the fourth leaves RateValue at 4 and writes it only on Up, that Cancel restores the adapter to the view model's value, that a movement within the slop still ends as a tap, and that a row able to scroll is never claimed. On a device I would also check that the keyboard stays closed until the finger lifts.

@@ -3,7 +3,8 @@
  * and this fragment passed to it as the click listener. A tap turns the star's position into a
  * rating and writes it to both the adapter and the view model. The view model's RateValue change
  * notification then keeps the adapter in step and opens the keyboard on the comment field the
- * first time.
+ * first time. A sideways slide along the row moves the stars with the finger and writes the
+ * rating to the view model only when the finger lifts.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,7 +30,7 @@
 {
 	[MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, AddToBackStack = true, IsCacheableFragment = true)]
 	[Register("solnolor.business.droid.views.support.SupportFeedbackView")]
-	public class SupportFeedbackView : BusyCapableMvxFragment<SupportFeedbackViewModel>, View.IOnClickListener
+	public class SupportFeedbackView : BusyCapableMvxFragment<SupportFeedbackViewModel>, View.IOnClickListener, RecyclerView.IOnItemTouchListener
 	{
 		[BindView(Resource.Id.stars_recycler)]
 		private RecyclerView _starsRecycler;
@@ -40,6 +41,13 @@
 		/// Set once the keyboard has been shown, so later rating changes do not reopen it.
 		/// </summary>
 		private bool _isShowKeyboard;
+		/// <summary>
+		/// Rating last reached by the current slide, or 0 while it has not reached a star.
+		/// </summary>
+		private int _slideRating;
+		private int _touchSlop;
+		private float _touchStartX;
+		private float _touchStartY;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -51,6 +59,8 @@
 			_starsRecycler.SetLayoutManager(new LinearLayoutManager(ParentActivity, LinearLayoutManager.Horizontal, false));
 			_starsAdapter = new FeedbackStarsAdapter(this);
 			_starsRecycler.SetAdapter(_starsAdapter);
+			_starsRecycler.AddOnItemTouchListener(this);
+			_touchSlop = ViewConfiguration.Get(ParentActivity).ScaledTouchSlop;
 			// Starts the stars at the view model's current rating so an earlier choice stays
 			// visible.
 			_starsAdapter.CurrentRating = ViewModel.RateValue;
@@ -81,8 +91,8 @@
 		{
 			if (e.PropertyName == nameof(SupportFeedbackViewModel.RateValue))
 			{
-				// When the change came from OnClick the adapter already holds the value. It is
-				// only reassigned for changes made elsewhere.
+				// When the change came from OnClick or a slide the adapter already holds the
+				// value. It is only reassigned for changes made elsewhere.
 				if (_starsAdapter.CurrentRating != ViewModel.RateValue)
 				{
 					_starsAdapter.CurrentRating = ViewModel.RateValue;
@@ -94,6 +104,68 @@
 					_isShowKeyboard = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Claims a touch as a slide once it has moved sideways further than a tap may. A row too
+		/// wide for the screen is left to scroll instead.
+		/// </summary>
+		public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				_touchStartX = e.GetX();
+				_touchStartY = e.GetY();
+				_slideRating = 0;
+			}
+
+			if (e.ActionMasked != MotionEventActions.Move || recyclerView.CanScrollHorizontally(-1) || recyclerView.CanScrollHorizontally(1))
+			{
+				return false;
+			}
+
+			var distanceX = System.Math.Abs(e.GetX() - _touchStartX);
+			if (distanceX <= _touchSlop || distanceX <= System.Math.Abs(e.GetY() - _touchStartY))
+			{
+				return false;
+			}
+
+			// Keeps a scrolling parent from taking the touch over halfway along the row.
+			recyclerView.Parent?.RequestDisallowInterceptTouchEvent(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the stars with the finger. The view model gets the rating only when the finger
+		/// lifts, so the keyboard does not open during the slide.
+		/// </summary>
+		public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Cancel)
+			{
+				_starsAdapter.CurrentRating = ViewModel.RateValue;
+				return;
+			}
+
+			// Looks along the middle of the row, so the finger may drift above or below it.
+			View star = recyclerView.FindChildViewUnder(e.GetX(), recyclerView.Height / 2f);
+			// The adapter position can be unknown while the stars refresh, the layout position
+			// is not.
+			var rating = star == null ? 0 : recyclerView.GetChildLayoutPosition(star) + 1;
+			if (rating > 0 && rating != _slideRating)
+			{
+				_slideRating = rating;
+				_starsAdapter.CurrentRating = rating;
+			}
+
+			if (e.ActionMasked == MotionEventActions.Up && _slideRating > 0)
+			{
+				ViewModel.RateValue = _slideRating;
+			}
+		}
+
+		public void OnRequestDisallowInterceptTouchEvent(bool disallow)
+		{
 		}
 
 		public void OnClick(View v)
